Yield snapshots carry a bid, an ask and a last trade, but the class offers nothing derived from them. Every caller that wants a mid, a spread or a bid/ask imbalance works it out by hand, and each decides alone when a quote is one-sided. Asking ValueFromName for such a measure quietly returns 0, which looks like a real yield. Please add standard quote measures that are readable both directly and by name, and give NaN when a side is missing. Also add a way to tell from the quote whether the last trade hit the bid or took the ask.

Today the class stores eleven values plus a hit/take flag and exposes each one through a plain get/set property. ValueFromName gives a numeric view of the nine yields, quantities and volumes by name, and its summary says outright that unknown names return 0. Every view is raw. Nothing describes the quote as a whole: whether both sides exist, where the middle lies, how wide it is, or which side carries more size.

That gap matters because of how the program already uses these snapshots. One statistics routine treats a snapshot with bid or ask quantity equal to 0.0 as missing a side. The time-series code derives a bid yield as the ask minus a tick size, and it branches on the hit/take flag. Each caller rebuilds its own view of the quote, with its own idea of when a side counts. A name-based lookup for something like "SPREAD" does not fail either. It falls through the switch and yields 0, and that is indistinguishable from a locked quote.

My plan is to add the derived measures as read-only properties in the class's own prop_ style, computed on every read from the stored fields. The first decision is what "quoted" means. I take a side as quoted only when its quantity is above 0. That matches the quantity-equals-zero test the program already uses. It also fits the constructors: the two-argument and parameterless ones leave every quantity at 0, so a bid yield of 0 there is an unset field, not a price. prop_has_bid, prop_has_ask and prop_has_two_sided_quote encode that rule once.

From there, prop_mid_yield is the average of bid and ask yield and prop_spread is ask minus bid. Both are defined only for a two-sided quote and are NaN otherwise. I choose NaN over 0 on purpose. A yield of 0, or a spread of 0, is a perfectly possible real value, so a sentinel of 0 would hide exactly the condition a caller needs to notice. NaN also spreads through later arithmetic, so a forgotten check shows up as NaN in a series instead of a plausible but wrong number.

On direction, I follow the program's existing convention that the bid sits below the ask, which is what the time-series code assumes when it sets the bid to ask minus tick size. prop_spread is therefore ask minus bid, and I do not take an absolute value. A crossed quote should come out negative rather than be disguised as a normal one. prop_is_crossed says so explicitly: both sides quoted and the bid strictly above the ask. A locked quote, bid equal to ask, is not crossed and has spread 0.

I also add a quantity-weighted mid. It weights the bid yield by the ask quantity and the ask yield by the bid quantity, then divides by the total quantity. The result leans toward the side with less size behind it, the usual reading of where the next trade is likely to print. It is again NaN unless both sides are quoted. The two-sided requirement also guarantees the denominator is positive.

The two imbalances, for quantity and for volume, are differences over sums. For non-negative inputs they fall between -1 and 1. Unlike the mid, they make sense for a one-sided quote: all size on the bid gives 1. What they must not do is divide by zero. Both volumes stay 0 after every constructor shorter than the eleven-argument one, so an empty denominator is common. A small private Ratio helper returns NaN for a zero denominator. That keeps 0/0 out of the property bodies and turns any zero denominator into NaN rather than an infinity.

ValueFromName gains five cases: MIDYIELD, SPREAD, WEIGHTEDMIDYIELD, QTYIMBALANCE and VOLUMEIMBALANCE. They follow the existing naming, upper case with no separators, so "spread" and "Spread" both match after ToUpperInvariant. Each case just reads the matching property. Unknown names still return 0 and the nine existing names still return exactly what they return now, so no current caller sees a difference. The only new behaviour is that the new names can give NaN, and the summary says so. Callers that build name lists, such as a plotting form, have no way to discover which names are valid. I add a static GetValueNames that returns a fresh array in the switch's order, so callers cannot corrupt a shared list.

The last piece is trade classification. The flag today is set only by the twelve-argument constructor or the property, and the statistics code sets it to Take on its own terms. ClassifyLastTrade looks at the last yield against the quote. A trade at or below a quoted bid is a Hit, and one at or above a quoted ask is a Take. Both comparisons carry an absolute slack of 1e-9, so a yield that went through arithmetic still counts as at the side. When the last trade reaches neither quoted side, or reaches both, as it can in a locked or crossed quote, the answer is Na. It is also Na when there is no last quantity. The method reports and never assigns. The existing comment on m_hit_take, that the flag defaults to Hit rather than Na, stays true, and I extend it to say so. This finally gives the enum's Na value a producer, so the enum's comment gains a line as well.

I considered putting classification into the constructors or into the flag's getter. That would silently change what the time-series code reads from prop_hit_take, and it would contradict the documented default of Hit. Keeping it as an explicit call leaves every current result alone.

Since nothing new is stored, CloneThis and CopyTo need no change. A clone recomputes the same measures from the same fields.

A worked example: bid 4.10 with quantity 5, ask 4.12 with quantity 15, last 4.12 with quantity 2. Today ValueFromName("spread") returns 0 and there is no mid at all. Under the new lines the mid is 4.11 and the spread is about 0.02. The weighted mid is (4.10·15 + 4.12·5)/20 = 4.105, pulled toward the thinner bid. Quantity imbalance is (5 − 15)/20 = −0.5, and the volumes are 0, so volume imbalance is NaN. ClassifyLastTrade gives Take, because 4.12 is not at or below 4.10 but is at or above 4.12. Second example: a snapshot from the two-argument constructor. Today ValueFromName("MIDYIELD") returns 0, which looks like a quote at zero yield. Now it returns NaN, prop_has_two_sided_quote is false, both imbalances are NaN, and ClassifyLastTrade gives Na because the last quantity is 0.

Tests should pin down several points. NaN for mid, spread and weighted mid whenever either quantity is 0. A negative spread together with prop_is_crossed for bid above ask, and spread 0 without crossed for a locked quote. Imbalance of exactly 1 for a bid-only quote. Unchanged 0 for an unknown name and unchanged values for the nine old names. Case-insensitive matching of the new names. Hit, Take and Na for a trade at the bid, at the ask and strictly inside. Na for a locked quote traded at its single level. That the stored flag is untouched after classification. That GetValueNames lists every name ValueFromName recognises, and that changing the returned array does not affect the next call.

@@ -4,6 +4,10 @@
  * length set progressively more fields and leave the rest at their defaults. ValueFromName reads
  * one numeric field by text name, CloneThis builds a new copy, and CopyTo overwrites an existing
  * object field by field.
+ * On top of the stored fields it derives quote measures: which sides are quoted, whether the
+ * quote is crossed, mid, spread, quantity-weighted mid and bid/ask imbalances of quantity and
+ * volume. These are also readable by name, and ClassifyLastTrade tells whether the last trade
+ * hit the bid or took the ask.
  */
 using System;
 
@@ -13,6 +17,8 @@
     {
         /// <summary>
         /// Hit is 0 and Take is 1, and Na follows implicitly as 2.
+        /// ClassifyLastTrade gives Na when the last trade cannot be placed at exactly one quoted
+        /// side.
         /// </summary>
         public enum HitTake { Hit = 0, Take = 1, Na };
 
@@ -33,9 +39,15 @@
         double m_ask_volume = 0;
         /// <summary>
         /// There is no initializer, so the flag is Hit (0) unless the twelve-argument constructor
-        /// or the property sets it; it is not Na by default.
+        /// or the property sets it; it is not Na by default. ClassifyLastTrade only reports a value
+        /// and never assigns it here.
         /// </summary>
         HitTake m_hit_take;
+        /// <summary>
+        /// Absolute slack used when comparing the last yield with the bid and ask, so that values
+        /// that went through floating point arithmetic still count as trading at a side.
+        /// </summary>
+        const double m_yield_tolerance = 1e-9;
 
         /*************** PROPERTIES ***************/
         public System.DateTime prop_value_time
@@ -97,6 +109,95 @@
         {
             get { return m_hit_take; }
             set { m_hit_take = value; }
+        }
+
+        /*************** DERIVED PROPERTIES ***************/
+
+        /// <summary>
+        /// A side counts as quoted only when its quantity is above 0. The shorter constructors leave
+        /// quantities at 0, and a yield of 0 on such a side is not a real quote.
+        /// </summary>
+        public bool prop_has_bid
+        {
+            get { return m_bid_quantity > 0; }
+        }
+        public bool prop_has_ask
+        {
+            get { return m_ask_quantity > 0; }
+        }
+        public bool prop_has_two_sided_quote
+        {
+            get { return prop_has_bid && prop_has_ask; }
+        }
+
+        /// <summary>
+        /// True when both sides are quoted and the bid lies above the ask. A locked quote, with the
+        /// bid equal to the ask, is not crossed.
+        /// </summary>
+        public bool prop_is_crossed
+        {
+            get { return prop_has_two_sided_quote && m_bid_yld > m_ask_yield; }
+        }
+
+        /// <summary>
+        /// Average of bid and ask yield, or NaN unless both sides are quoted.
+        /// </summary>
+        public double prop_mid_yield
+        {
+            get
+            {
+                if (!prop_has_two_sided_quote)
+                    return double.NaN;
+                return (m_bid_yld + m_ask_yield) / 2.0;
+            }
+        }
+
+        /// <summary>
+        /// Ask yield minus bid yield, or NaN unless both sides are quoted. A crossed quote gives a
+        /// negative spread instead of being hidden.
+        /// </summary>
+        public double prop_spread
+        {
+            get
+            {
+                if (!prop_has_two_sided_quote)
+                    return double.NaN;
+                return m_ask_yield - m_bid_yld;
+            }
+        }
+
+        /// <summary>
+        /// Mid weighted by the quantity on the opposite side, so it leans toward the side with less
+        /// size behind it. NaN unless both sides are quoted.
+        /// </summary>
+        public double prop_weighted_mid_yield
+        {
+            get
+            {
+                if (!prop_has_two_sided_quote)
+                    return double.NaN;
+                return (m_bid_yld * m_ask_quantity + m_ask_yield * m_bid_quantity)
+                       / (m_bid_quantity + m_ask_quantity);
+            }
+        }
+
+        /// <summary>
+        /// (bid quantity - ask quantity) / (bid quantity + ask quantity), between -1 and 1 for
+        /// non-negative quantities. NaN when both quantities are 0.
+        /// </summary>
+        public double prop_quantity_imbalance
+        {
+            get { return Ratio(m_bid_quantity - m_ask_quantity, m_bid_quantity + m_ask_quantity); }
+        }
+
+        /// <summary>
+        /// (bid volume - ask volume) / (bid volume + ask volume), between -1 and 1 for non-negative
+        /// volumes. NaN when both volumes are 0, as after any constructor shorter than eleven
+        /// arguments.
+        /// </summary>
+        public double prop_volume_imbalance
+        {
+            get { return Ratio(m_bid_volume - m_ask_volume, m_bid_volume + m_ask_volume); }
         }
 
         /*************** FUNCTIONS ***************/
@@ -220,7 +321,10 @@
 
         /// <summary>
         /// The match ignores case and the names have no separators, so "bidYield" is BIDYIELD.
-        /// Unknown names return 0, and the hit/take flag and time cannot be looked up.
+        /// Besides the nine stored values, the derived MIDYIELD, SPREAD, WEIGHTEDMIDYIELD,
+        /// QTYIMBALANCE and VOLUMEIMBALANCE can be read; these give NaN when the snapshot lacks
+        /// what they need. Unknown names still return 0, and the hit/take flag and time cannot be
+        /// looked up. GetValueNames lists every accepted name.
         /// </summary>
         public double ValueFromName(string propertyName)
         {
@@ -256,8 +360,53 @@
                 case "ASKVOLUME":
                     toReturn = m_ask_volume;
                     break;
+                case "MIDYIELD":
+                    toReturn = prop_mid_yield;
+                    break;
+                case "SPREAD":
+                    toReturn = prop_spread;
+                    break;
+                case "WEIGHTEDMIDYIELD":
+                    toReturn = prop_weighted_mid_yield;
+                    break;
+                case "QTYIMBALANCE":
+                    toReturn = prop_quantity_imbalance;
+                    break;
+                case "VOLUMEIMBALANCE":
+                    toReturn = prop_volume_imbalance;
+                    break;
             }
             return toReturn;
+        }
+
+        /// <summary>
+        /// Every name that ValueFromName accepts, in upper case, stored values first and derived
+        /// ones after. A new array is returned on each call, so callers may change it freely.
+        /// </summary>
+        public static string[] GetValueNames()
+        {
+            return new string[] { "BIDYIELD", "BIDQTY", "ASKYIELD", "ASKQTY", "LASTYIELD", "LASTQTY",
+                                  "VOLUME", "BIDVOLUME", "ASKVOLUME",
+                                  "MIDYIELD", "SPREAD", "WEIGHTEDMIDYIELD", "QTYIMBALANCE", "VOLUMEIMBALANCE" };
+        }
+
+        /// <summary>
+        /// Tells from the quote whether the last trade hit the bid or took the ask. A trade at or
+        /// below a quoted bid is Hit, one at or above a quoted ask is Take. Na is returned when there
+        /// is no last quantity, when the last yield reaches neither quoted side, and when it reaches
+        /// both, as can happen in a locked or crossed quote. The stored flag is not changed; callers
+        /// decide whether to assign the result to prop_hit_take.
+        /// </summary>
+        public HitTake ClassifyLastTrade()
+        {
+            if (m_last_quantity <= 0)
+                return HitTake.Na;
+
+            bool atBid = prop_has_bid && m_last_yield <= m_bid_yld + m_yield_tolerance;
+            bool atAsk = prop_has_ask && m_last_yield >= m_ask_yield - m_yield_tolerance;
+            if (atBid == atAsk)
+                return HitTake.Na;
+            return atBid ? HitTake.Hit : HitTake.Take;
         }
 
         /// <summary>
@@ -292,5 +441,15 @@
             objectToCopyTo.prop_ask_volume = this.m_ask_volume;
             objectToCopyTo.prop_hit_take = this.m_hit_take;
         }
+
+        /// <summary>
+        /// Divides, but gives NaN instead of an infinity or a silent 0 when the denominator is 0.
+        /// </summary>
+        private static double Ratio(double numerator, double denominator)
+        {
+            if (denominator == 0)
+                return double.NaN;
+            return numerator / denominator;
+        }
     }
 }
